Every point of damage extends a food rift's lifetime by the full refresh, with no ceiling, so heavy or sustained hits can hold it open far beyond its rolled duration. Designers need an optional limit on the total extension per rift. Rifts that set none must behave as today.

In ReceiveHit the loop runs once per point of damage, and each pass calls cooldown.Delay with the whole hitDurationRefresh. Nothing remembers how much time earlier hits have granted, so the extension grows linearly with damage dealt. The only tuning available is the size of hitDurationRefresh, and lowering that weakens the first hit as much as the twentieth. The rolled duration therefore says little about how long a rift under attack stays open.

I want a ceiling over the life of the rift, not per hit, because many small hits stretch the lifetime just as one large hit does. That needs a public maxDurationRefresh beside the other tuning fields and a private running total, durationRefreshed. Clamping the damage count in the loop would be shorter, but it would also cut the particle bursts, which should keep showing the damage dealt. So the loop keeps its shape and only the amount passed to Delay shrinks.

Take hitDurationRefresh at 0.5 and two hits of damage 3. Today each hit adds 1.5, so the rift gains 3 in total. With maxDurationRefresh at 2, the first hit still adds 1.5, while the second adds 0.5 on its first pass and 0 on the other two, giving 2. Both hits still spawn three bursts. With the limit left at 0, both hits add 1.5 as before.

Zero or less has to mean no limit, since rifts are also assembled in code through go.Add<FoodRift>, and any setup that does not know the new field leaves it at 0. Clamping the total itself, then passing the difference, makes it land exactly on the limit, so later passes ask for a delay of exactly 0. Delay probably treats that as no change, which is worth checking. Tests should pin down the unlimited case, a hit that straddles the limit, a hit after it is reached, and the particle count in each. The comments describing the delay need to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * A rift whose health and lifetime are rolled in Awake. If nothing breaks it, Close plays a sound,
  * waits for the animator's Close trigger and destroys the rift. Good-faction ability hits subtract
- * their ObjectValue from its health. Each point of damage also delays the lifetime cooldown and
- * spawns a hit particle. When health reaches zero or below, Break spawns debris, plays a sound,
+ * their ObjectValue from its health. Each point of damage also delays the lifetime cooldown, up to
+ * maxDurationRefresh in total when that is set, and spawns a hit particle. When health reaches
+ * zero or below, Break spawns debris, plays a sound,
  * spawns boss food at the stored level and destroys the rift.
  */
 using System.Collections;
@@ -15,7 +16,10 @@
     public float hitDurationRefresh;
     public GameObject hitParticles, destroyDebris;
     public AudioClip spawnSound, hitSound, breakSound, closeSound;
+    // Most time that hits can add to the lifetime in total. Zero or less means no limit.
+    public float maxDurationRefresh;
 
+    private float durationRefreshed;
     private Animator animator;
     private Cooldown cooldown;
     private int currentHealth;
@@ -74,11 +78,18 @@
         animator.SetTrigger("Hit");
         AudioSourceManager.Instance.PlaySound(hitSound, transform.position, soundVolume);
 
-        // Damage 3 calls Delay three times with hitDurationRefresh and spawns three particle
-        // bursts; damage 0 does neither.
+        // Damage 3 calls Delay three times and spawns three particle bursts; damage 0 does neither.
+        // Each delay is hitDurationRefresh, cut to what maxDurationRefresh still allows when set.
         for (int i=0; i<damage; i++)
         {
-            cooldown.Delay(hitDurationRefresh);
+            float refresh = hitDurationRefresh;
+            if (maxDurationRefresh > 0)
+            {
+                float total = Mathf.Min(durationRefreshed + hitDurationRefresh, maxDurationRefresh);
+                refresh = total - durationRefreshed;
+                durationRefreshed = total;
+            }
+            cooldown.Delay(refresh);
             Instantiate(hitParticles, transform.position, Quaternion.identity);
         }
 
